An export can only fill one worksheet per call. A caller with several grids, such as a summary and its details, cannot get them into one new workbook, because every call adds a workbook of its own. Filling several sheets of an existing file means starting Excel and saving once per sheet, and a failure halfway leaves the file partly updated.

We want one call that takes several named grids, in order, and saves them together or not at all. An empty set or repeated sheet names should be refused before Excel starts. The existing single-sheet calls must keep behaving as they do.

The single-sheet limit is built into the shape of `OutPutExcel`. It takes one `workList` and one `sheetName`, starts Excel, obtains one worksheet, writes one array, saves, and disposes of everything in its `finally`. Opening, writing and saving sit in one straight run, so nothing allows a second grid to be written between the opening and the save.

For a new file, calling twice does not help. With `isSaveNewFile` true the method asks the workbooks collection to `add` a fresh workbook, renames item 1 and calls `saveas` on `filePath`. A second call with the same path starts from another fresh workbook that knows nothing about the first. At best the second file probably takes the place of the first; the two sheets never end up together.

For an existing file, repeated calls can work, but each one opens the file, finds a sheet, saves and shuts down. If the second sheet name is missing, `SetReadWorksheet` throws after the first call has already saved its part. The file then holds new figures on one sheet and old figures on another, which is worse than an export that fails cleanly.

I therefore want a separate public method, `OutPutExcelSheets`, that takes an ordered list of name and grid pairs, and I want the four-argument `OutPutExcel` to wrap its arguments into a list of one and call it. I choose a distinct name rather than another `OutPutExcel` overload so that no existing call can become ambiguous between two list types. `KeyValuePair` inside a `List` is enough to carry the data and keeps the order, which a dictionary does not promise.

`OutPutExcel` returns false even when it succeeds. That is odd, but callers may have adapted to it, so I leave the value alone. The new method returns nothing: failure shows as an exception, and I see no reason to pass a meaningless result on to new callers.

The code divides naturally in three. Starting Excel and opening the workbook stay at the front, writing one grid becomes `WriteWorksheet`, and saving happens once after the loop over the sheets. The writing steps keep their order: the first row fixes the column count, and the array goes to the range's `Value` in a single assignment. An empty grid still makes `First` throw, and since that happens before the save, the whole export is abandoned. I state the one-row requirement in the new method's comment.

The order of sheets in a new workbook needs some thought. Calling `add` on the worksheets collection without arguments puts the new sheet in front of the active one and makes it active. If I walk the list from last to first, the last grid goes into the sheet already present and every earlier grid lands in front of it. The tabs end up in the caller's order and the first sheet is the active one when the file is saved. Walking forwards would need a reference to the preceding sheet on each step and an extra activation at the end.

Default sheets are the other trap. Depending on its settings, Excel can create a new workbook with more than one sheet. Blank leftovers would sit behind the caller's sheets, and a default name such as Sheet2 could collide with a name the caller wants. For more than one grid I pass the template value -4167, `xlWBATWorksheet`, which gives a workbook with exactly one worksheet. A single grid still uses `add` with no arguments, so the files produced by today's calls keep whatever default sheets they have.

Take a new file with "Summary" holding 3 rows of 4 values and "Detail" holding 2 rows of 2. Under the present lines the first call gives a workbook whose first sheet is "Summary", and the second call builds another workbook whose first sheet is "Detail". Under the new lines `lastSheet` is 1. At `i` = 1 the only sheet is named "Detail" and gets a [2,2] array; at `i` = 0 a sheet is added in front, named "Summary" and given a [3,4] array. Then there is one `saveas`, with the tabs reading Summary, Detail.

Now take an existing file that has "Summary" but no "Detail". Today, exporting the two in turn saves "Summary" and then throws for "Detail". With the new loop "Detail" is looked up first and the exception naming it leaves the method before any save. Had the missing sheet been "Summary" instead, "Detail" would already be written in memory, but the save is still never reached and the workbook is closed without saving. One consequence is that if several names are missing, the last one in the list is reported.

Repeated names need an explicit refusal. In a new workbook Excel itself rejects the second one, but in an existing file the later write would silently cover the earlier grid. I compare without regard to case, because Excel does not allow two sheet names that differ only in case, so no workable request is turned away. An empty list would otherwise save a blank workbook, so it gets its own `ArgumentException`. Both checks stand before the `try`, ahead of starting Excel, and a list of one can trip neither.

The shared fields need more care once several sheets pass through them. `_excelWorksheet` and `_excelRange` would be overwritten on each round and the old references lost without a release, which can keep an Excel process alive. `WriteWorksheet` therefore ends with a `finally` that calls a small `DisposeWorksheet`, covering the corner cells, the range and the sheet. `DisposeCom` uses the same helper in place of its first two releases, so a failure between obtaining a sheet and writing it is covered as well. Each release sets its field to null, so running it twice does no harm.

The save formats stay as they are. Version 12 and later still passes 56 and older versions 43; I only choose the number first and make one `saveas` call instead of two nearly identical ones. An existing file still gets a plain `save`. For a single sheet the visible sequence remains add or open, select, write, save, with the sheet and range references now let go before the save, which needs only the workbook.

Tests need a machine with Excel. They should pin a new file with two grids for tab order, cell contents, the active sheet and the absence of blank sheets; an existing file with one missing name, which must be unchanged on disk after the exception; and names differing only in case, which must be refused. A single-sheet export through `OutPutExcel` belongs there too, still returning false and still producing the same workbook. It is also worth checking that no Excel process remains after a failure on the second sheet.

@@ -1,10 +1,10 @@
 /*
- * Exports a two-dimensional grid of values to an Excel workbook through late-bound COM automation.
- * OutPutExcel starts Excel and either adds a new workbook or opens filePath and finds the named
- * sheet. It then copies the List<ArrayList> into an object[,], assigns that array to one range and
- * saves. The COM references live in fields shared with SetReadWorksheet and DisposeCom, and the
- * finally block of OutPutExcel releases them and quits Excel, so every call starts its own Excel
- * instance.
+ * Exports two-dimensional grids of values to an Excel workbook through late-bound COM automation.
+ * OutPutExcelSheets starts Excel, adds a new workbook or opens filePath, and takes one sheet after
+ * another: each List<ArrayList> is copied into an object[,] that is assigned to one range. The
+ * workbook is saved once, after all sheets. OutPutExcel does the same for a single sheet. The COM
+ * references live in fields shared with the worksheet methods and DisposeCom, and the finally block
+ * of OutPutExcelSheets releases them and quits Excel, so every call starts its own Excel instance.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -68,6 +68,29 @@
 
 		public bool OutPutExcel(string filePath, List<ArrayList> workList, bool isSaveNewFile, string sheetName)
 		{
+			List<KeyValuePair<string, List<ArrayList>>> sheets = new List<KeyValuePair<string, List<ArrayList>>>();
+			sheets.Add(new KeyValuePair<string, List<ArrayList>>(sheetName, workList));
+			this.OutPutExcelSheets(filePath, sheets, isSaveNewFile);
+			bool result = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Writes several named sheets, each with at least one row, and saves once at the end. A new
+		/// file gets the sheets in list order. In an existing file every named sheet must exist. Any
+		/// failure throws before the save, so no sheet is saved without the others.
+		/// </summary>
+		public void OutPutExcelSheets(string filePath, List<KeyValuePair<string, List<ArrayList>>> sheets, bool isSaveNewFile)
+		{
+			if (sheets.Count == 0)
+			{
+				throw new ArgumentException("出力するエクセルシートが指定されていません。");
+			}
+			// Excel does not tell sheet names apart by case, so neither does this check.
+			if (sheets.Select(sheet => sheet.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheets.Count)
+			{
+				throw new ArgumentException("エクセルシート名が重複しています。");
+			}
 			try
 			{
 				// Type.GetTypeFromProgID returns null when Excel is not registered, and
@@ -85,16 +108,18 @@
 				decimal version = Conversions.ToDecimal(NewLateBinding.LateGet(this._excelApplication, null, "version", new object[0], null, null, null).ToString());
 				if (isSaveNewFile)
 				{
-					this._excelWorkbook = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorkbooks, null, "add", new object[0], null, null, null));
+					// For several sheets the template -4167 (xlWBATWorksheet) gives a workbook with
+					// one worksheet, so no blank default sheet is left over or blocks a name.
+					object[] addArguments = new object[0];
+					if (sheets.Count > 1)
+					{
+						addArguments = new object[]
+						{
+							-4167
+						};
+					}
+					this._excelWorkbook = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorkbooks, null, "add", addArguments, null, null, null));
 					this._excelWorksheets = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorkbook, null, "Worksheets", new object[0], null, null, null));
-					this._excelWorksheet = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorksheets, null, "Item", new object[]
-					{
-					1
-					}, null, null, null));
-					NewLateBinding.LateSet(this._excelWorksheet, null, "name", new object[]
-					{
-					sheetName
-					}, null, null);
 				}
 				else
 				{
@@ -103,10 +128,55 @@
 					filePath
 					}, null, null, null));
 					this._excelWorksheets = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorkbook, null, "Worksheets", new object[0], null, null, null));
-					// Sets _excelWorksheet to the sheet with exactly this name, or throws. The
-					// finally block still releases whatever was obtained.
-					this.SetReadWorksheet(sheetName);
-				}
+				}
+				// Runs from the last sheet to the first, because Excel puts each added sheet in
+				// front of the active one. The first sheet is then the active one when saving.
+				int lastSheet = checked(sheets.Count - 1);
+				for (int i = lastSheet; i >= 0; i = checked(i - 1))
+				{
+					if (isSaveNewFile)
+					{
+						this.SetNewWorksheet(sheets[i].Key, i < lastSheet);
+					}
+					else
+					{
+						// Sets _excelWorksheet to the sheet with exactly this name, or throws.
+						this.SetReadWorksheet(sheets[i].Key);
+					}
+					this.WriteWorksheet(sheets[i].Value);
+				}
+				if (isSaveNewFile)
+				{
+					// Version 12 or later saves with one file-format argument, and older versions
+					// with another.
+					int fileFormat = (decimal.Compare(version, new decimal(12)) >= 0) ? 56 : 43;
+					NewLateBinding.LateCall(this._excelWorkbook, null, "saveas", new object[]
+					{
+						filePath,
+						fileFormat
+					}, null, null, null, true);
+				}
+				else
+				{
+					NewLateBinding.LateCall(this._excelWorkbook, null, "save", new object[0], null, null, null, true);
+				}
+			}
+			finally
+			{
+				// Closes the workbook without saving again, quits Excel and nulls every COM field,
+				// whether or not the save succeeded.
+				this.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes one grid to _excelWorksheet, starting at A1, and then releases that sheet so the
+		/// next one can take its place.
+		/// </summary>
+		private void WriteWorksheet(List<ArrayList> workList)
+		{
+			try
+			{
 				// The first row fixes the column count. An empty workList makes First throw, and a
 				// shorter later row makes the ArrayList indexer throw. For 3 rows of 4 values the
 				// array is [3,4].
@@ -153,40 +223,11 @@
 				{
 					values
 				}, null, null);
-				if (isSaveNewFile)
-				{
-					// Version 12 or later saves with one file-format argument, and older versions
-					// with another.
-					if (decimal.Compare(version, new decimal(12)) >= 0)
-					{
-						NewLateBinding.LateCall(this._excelWorkbook, null, "saveas", new object[]
-						{
-							filePath,
-							56
-						}, null, null, null, true);
-					}
-					else
-					{
-						NewLateBinding.LateCall(this._excelWorkbook, null, "saveas", new object[]
-						{
-							filePath,
-							43
-						}, null, null, null, true);
-					}
-				}
-				else
-				{
-					NewLateBinding.LateCall(this._excelWorkbook, null, "save", new object[0], null, null, null, true);
-				}
-			}
-			finally
-			{
-				// Closes the workbook without saving again, quits Excel and nulls every COM field,
-				// whether or not the save succeeded.
-				this.Dispose();
-			}
-			bool result = false;
-			return result;
+			}
+			finally
+			{
+				this.DisposeWorksheet();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +260,30 @@
 		}
 
 		/// <summary>
+		/// Sets _excelWorksheet to a sheet of a newly added workbook and names it. With addSheet
+		/// false that is the sheet already there. With addSheet true Excel adds one in front of the
+		/// active sheet and makes it the active one.
+		/// </summary>
+		private void SetNewWorksheet(string sheetName, bool addSheet)
+		{
+			if (addSheet)
+			{
+				this._excelWorksheet = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorksheets, null, "add", new object[0], null, null, null));
+			}
+			else
+			{
+				this._excelWorksheet = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(this._excelWorksheets, null, "Item", new object[]
+				{
+					1
+				}, null, null, null));
+			}
+			NewLateBinding.LateSet(this._excelWorksheet, null, "name", new object[]
+			{
+				sheetName
+			}, null, null);
+		}
+
+		/// <summary>
 		/// Compares names with Operators.CompareString in binary mode, so a match must be exact,
 		/// including case. The temporary reference is released before the comparison, so on a match
 		/// the sheet is fetched again by index to keep in _excelWorksheet. If no sheet matches, the
@@ -312,8 +377,7 @@
 		{
 			// Each release sets its field to null, and Close and Quit check for null first, so a
 			// second call finds nothing left to release.
-			this.DisposeComObject(ref this._excelRange);
-			this.DisposeComObject(ref this._excelWorksheet);
+			this.DisposeWorksheet();
 			this.DisposeComObject(ref this._excelWorksheets);
 			if (this._excelWorkbook != null)
 			{
@@ -329,6 +393,18 @@
 				NewLateBinding.LateCall(this._excelApplication, null, "Quit", new object[0], null, null, null, true);
 			}
 			this.DisposeComObject(ref this._excelApplication);
+		}
+
+		/// <summary>
+		/// Releases the references that belong to one sheet: the corner cells, the range and the
+		/// sheet itself. The workbook stays open.
+		/// </summary>
+		private void DisposeWorksheet()
+		{
+			this.DisposeComObject(ref this._excelCell1);
+			this.DisposeComObject(ref this._excelCell2);
+			this.DisposeComObject(ref this._excelRange);
+			this.DisposeComObject(ref this._excelWorksheet);
 		}
 
 		/// <summary>
